The combined description and code text always uses a colon, so an entry whose description itself contains a colon, such as a time, cannot be split back reliably. Let callers choose another separator character for both building and splitting, with colon staying the default.

DescriptionAndCode formats the description and the code with a fixed " : " between them, and DescriptionAndCodeSplit cuts its argument at every colon. The two only fit together while neither part contains a colon. With the description "Shift 06:00" and the code 12, the property gives "Shift 06:00 : 12", and value.Split(':') turns that into three pieces, which are "Shift 06", "00" and "12" once trimmed. The boundary between description and code is lost at that point, because nothing marks which colon is the real one.

I want the separator to be the caller's choice on both sides. DescriptionAndCodeJoin takes a character and builds the text, and a second form of DescriptionAndCodeSplit takes the same character. With '|', the same entry becomes "Shift 06:00 | 12" and splits into exactly "Shift 06:00" and "12" after trimming. The alternative is to cut at the last colon only, but that changes what present callers get for text with several colons, and it merely moves the problem to codes that contain one. An explicit separator leaves that decision to whoever knows the data.

The existing members keep their results. The property passes ':' to the join, so it still gives "Shift 06:00 : 12", and the one-argument split passes ':' along. A null code still fails on ToString, and a null value still fails on Split, as they do today. Code that only reads Code and Description, as the batch fault handling does, is unaffected. A separator that occurs in the description or code remains ambiguous, so the comment on the join says so.

A test should pin down the colon text and the colon split for a plain entry, then a round trip with '|' for a description holding a colon. It should also check that the one-argument split and the two-argument split with ':' agree, including for "Shift 06:00 : 12".

@@ -55,7 +55,7 @@
         /// </summary>
         public string DescriptionAndCode {
             get {
-                return string.Format("{0} : {1}", _description, _code.ToString());
+                return DescriptionAndCodeJoin(':');
             }
         }
         #endregion
@@ -82,8 +82,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns description and code joined by the given separator, which
+        /// should not occur in either of them if the text is to be split again.
+        /// </summary>
+        public string DescriptionAndCodeJoin(char separator) {
+            return string.Format("{0} {1} {2}", _description, separator, _code.ToString());
+        }
+
         public static string[] DescriptionAndCodeSplit(string value) {
-            string[] splittedTmp=value.Split(':');
+            return DescriptionAndCodeSplit(value, ':');
+        }
+
+        /// <summary>
+        /// Splits a text made by DescriptionAndCodeJoin with the same separator.
+        /// </summary>
+        public static string[] DescriptionAndCodeSplit(string value, char separator) {
+            string[] splittedTmp=value.Split(separator);
 
             for (int i=0; i<splittedTmp.Length; i++) {
                 splittedTmp[i]=splittedTmp[i].Trim();
